Startup can leave the user stranded on the splash screen. If setting up event tracking, storing the application instance id, checking the database version or logging out throws, no first screen is ever chosen. A failure in any of these four steps should no longer stop startup or reach the caller as an exception. A failed logout should still lead to Login. If the database check itself fails, the session should be ended and Login shown, without telling the login screen that the versions differ. When nothing fails, the user should land where they do today.

The splash controller exists to pick the first screen, and its InitializeAsync does that at the very end of a chain of other work. It initializes the event tracker, applies the ANR setting, stores an instance id when there is none, and only then looks at the session. Each GoTo call comes after something that can throw. If one of those earlier steps fails, the method ends before any navigation, and the user is left on a screen that has nothing to offer them.

The file already recognises this hazard in one place. The summary on HandleANRLogging says its exceptions are swallowed so that a configuration problem cannot block startup navigation. The same argument applies to the event tracker call directly above it, which has no protection at all. Tracking matters less to the user than reaching a screen, and so does an instance id that cannot be written this time. I want the rule the class already follows for ANR logging to cover the other steps too.

Logout is the most awkward case. With a valid session and no install flag, the code awaits the logout and then goes to Login. If the logout throws, the GoTo on the next line never runs, although Login is the destination whatever the logout does. The database mismatch branch has the same shape. I put the logout in one private method that swallows the failure, and each branch that ends a session calls it before navigating. The user lands on Login in every one of those cases, which is the stricter of the two screens.

The database check needs more care, because it produces an answer instead of merely doing some work. If it throws, treating that as false would let the user through to Home, while the header says Home requires databases installed with the current app version. Treating it as true would pass LoginOptions with DatabasesWereInstalledWithDifferentAppVersion set, and the login screen would then be told about a mismatch nobody established. So a failed check has to be a third outcome. The check becomes a method that returns whether it succeeded and hands the answer back through an out parameter, and the failed case gets its own branch: end the session, then go to Login with no options.

Ending the session on a failed check is a deliberate choice, and it has a cost: a passing fault in the check makes the user sign in again. I considered showing Login and leaving the session alone, but the header states that a valid session is logged out before Login, and a second kind of Login arrival would blur that rule. Retrying the check is another possibility, yet nothing here suggests that a second attempt would go better than the first.

Two examples show the difference. Take a valid session, an empty install flag and a Logout that throws InvalidOperationException. Today the exception leaves InitializeAsync and GoTo is called zero times; afterwards it is called once, with MobileViews.Login. Now take a valid session, a set install flag and a DatabasesWereInstalledWithDifferentAppVersion that throws. Today that again means no navigation. Afterwards the check method returns false, Logout is called once, and GoTo receives MobileViews.Login without a LoginOptions argument. If the check returns true instead, the option is still passed as it is now.

I could wrap the whole of InitializeAsync in a single try block and go to Login from the catch. That is shorter, but it gives the wrong result for the minor steps: a tracker that fails to initialize would send a user with a perfectly good session to Login. It could also navigate a second time if GoTo itself threw. Guarding each step separately keeps the consequence in proportion to what failed. Errors from GoTo, from the base initialization and from reading the session or the install flag still propagate, since there is no sensible fallback for them at this point.

The instance id guard covers both the read and the write. If either throws, startup continues, and the next launch goes through the same condition again, so an id is generated then if none is stored. The tracker guard includes resolving IEventTracker as well as calling Initialize, so a failed registration is covered too. The mismatch branch currently resolves the session manager again instead of using the field that the other branch uses. Going through one method removes that, and the two are probably the same instance, though the registration is worth checking.

The visible change for anyone calling this is that exceptions from these four steps no longer come out of InitializeAsync. If something upstream reports them, those reports stop, and that is the real price of this approach. I accept it because the class already makes the same trade for ANR logging. A logout that never completes is a different problem, and it remains: the navigation still waits for it.

Tests should pin down the destination for each failure on its own: tracker, instance id, check and logout. The check failure needs an assertion that no mismatch option is passed, and one test should let the check and the logout both fail and still expect a single navigation to Login. A failing tracker combined with a valid session, a set install flag and a matching database version should end at Home, which proves that a minor fault does not cost the user their session. It is also worth confirming that Login copes with a session that is still valid after a failed logout.

@@ -3,6 +3,8 @@
  * logging setting and stores a new application instance id if none exists yet. Home is reached
  * only with a valid authentication session, a set install flag and databases installed with the
  * current app version. Otherwise the user goes to Login, and a valid session is logged out first.
+ * A failure in event tracking, the instance id, the database check or the logout does not stop
+ * the navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,14 +34,28 @@
         {
             await base.InitializeAsync();
 
-            IoC.Resolve<IEventTracker>().Initialize();
+            try
+            {
+                IoC.Resolve<IEventTracker>().Initialize();
+            }
+            catch (Exception)
+            {
+                // Startup goes on without event tracking.
+            }
 
             HandleANRLogging();
 
             // The id is generated only on the first launch without a stored value, so later
             // launches keep the same id.
-            if (preferenceManager.ApplicationInstanceId.DoesNotHaveValue())
-                await preferenceManager.SetApplicationInstanceIdAsync(Guid.NewGuid().ToString());
+            try
+            {
+                if (preferenceManager.ApplicationInstanceId.DoesNotHaveValue())
+                    await preferenceManager.SetApplicationInstanceIdAsync(Guid.NewGuid().ToString());
+            }
+            catch (Exception)
+            {
+                // The next launch generates an id if none is stored by then.
+            }
 
             // A null or invalid session goes straight to Login with no logout call.
             if (AuthenticationSession != null && AuthenticationSession.IsValid)
@@ -48,12 +64,19 @@
                 // showing Login.
                 if (preferenceManager.InstallFlag.DoesNotHaveValue())
                 {
-                    await sessionManager.Logout();
+                    await EndSessionAsync();
                     navigationProvider.GoTo(Adapter, MobileViews.Login);
                 }
-                else if (IoC.Resolve<IDatabaseManager>().DatabasesWereInstalledWithDifferentAppVersion())
+                else if (!TryCheckDatabaseVersion(out var installedWithDifferentAppVersion))
                 {
-                    await IoC.Resolve<Infrastructure.SessionManager>().Logout();
+                    // Home needs a confirmed version, and the login screen must not be told of a
+                    // mismatch that was never established.
+                    await EndSessionAsync();
+                    navigationProvider.GoTo(Adapter, MobileViews.Login);
+                }
+                else if (installedWithDifferentAppVersion)
+                {
+                    await EndSessionAsync();
                     // The option lets the login screen know the logout was caused by a database
                     // version mismatch.
                     navigationProvider.GoTo(Adapter, MobileViews.Login, new LoginOptions { DatabasesWereInstalledWithDifferentAppVersion = true });
@@ -68,6 +91,40 @@
                 navigationProvider.GoTo(Adapter, MobileViews.Login);
             }
         }
+
+        /// <summary>
+        /// Ends a valid session before Login is shown. A failed logout is swallowed, since the
+        /// user has to reach Login either way.
+        /// </summary>
+        private async Task EndSessionAsync()
+        {
+            try
+            {
+                await sessionManager.Logout();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the check itself fails, so that a failed check can be told apart
+        /// from a version mismatch.
+        /// </summary>
+        private bool TryCheckDatabaseVersion(out bool installedWithDifferentAppVersion)
+        {
+            try
+            {
+                installedWithDifferentAppVersion = IoC.Resolve<IDatabaseManager>().DatabasesWereInstalledWithDifferentAppVersion();
+                return true;
+            }
+            catch (Exception)
+            {
+                installedWithDifferentAppVersion = false;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Any exception is swallowed so that a configuration problem cannot block startup
         /// navigation. A null config leaves ANR logging as it was.
